A ball's visibility is switched on and off from several places, and they do not agree. Once `BallStatus = 1` hides the number, setting the status back to 0 or any other value leaves it hidden. Only a new `Number` brings it back. The number-to-style mapping is also a long switch that is hard to read and extend.

Rework the display so the image and number text always follow the ball's state. Any status other than 1 should show the number again on a nonzero ball. A ball whose Number is 0 should always be empty. Every current numbering, style and score behaviour must stay as it is.

Today each setter reaches into the UI components directly. The `Number` setter calls `SetEmpty` for zero, or `ApplyStyle` and then `SetVisible` for anything else. `SetEmpty` and `SetVisible` flip both `BallImage.enabled` and `BallText.enabled` together. The `BallStatus` setter does its own thing: if the new value is 1 it writes `BallText.enabled = false`, and for any other value it writes nothing at all. So the text's on/off state is owned by whichever setter ran last, not by the ball's state. Its own doc comment admits this: "Other values never show it again."

That is the real gap. A ball with `Number = 7` that is told `BallStatus = 1` hides its "7". If it is then told `BallStatus = 0`, the field says 0 but the text is still off. The only way back is to reassign `Number`. The rest of the program treats a disabled number text on a nonzero ball numbered 15 or less as a deliberately hidden number and draws it as "?". So a status that cannot be lifted leaves that "?" stuck until some unrelated code reassigns the number.

I want the enabled state of the image and the number text worked out in one place from the state. The image is on exactly when `number != 0`. The text is on when `number != 0` and the number is not currently hidden. The `Number` and `BallStatus` setters each update their field and then call a single `Refresh`. `SetEmpty` and `SetVisible` then have no job left, so they go, and `Refresh` takes their place in the file.

The subtle part is keeping the documented rule that a nonzero `Number` undoes a hide made by `BallStatus`, without changing what the `BallStatus` getter returns. One option is to have the `Number` setter reset `ballStatus` to 0. That would make the getter change value behind the caller's back, and other code probably reads `BallStatus`, so I won't do that. Instead I keep a private `numberHidden` flag next to `ballStatus`. `BallStatus` sets it to `ballStatus == 1`. A nonzero `Number` clears it. `Refresh` reads it. The getter keeps returning exactly what was last assigned, as it does today.

Walking the sequences through, the existing ones come out the same. `Number = 5` gives image on and text on. `Number = 0` gives both off. `BallStatus = 1` on a numbered ball turns the text off and leaves the image on. A later `Number = 9` turns both on again, because the flag is cleared. The new behaviour appears only when a status other than 1 arrives after a hide. With `Number = 7`, `BallStatus = 1`, `BallStatus = 0`, the present code ends with the text off. The new code ends with it on, because `numberHidden` becomes false and `Refresh` sees a nonzero number. The same holds for any other status value, such as 2, since only 1 means hidden.

One edge the rework introduces is a ball that has never had `Number` assigned, so `number` is still 0. Today `BallStatus` on such a ball touches only the text. After the change `Refresh` also turns the image off, because the ball's state says it is empty. A status of 0 on such a ball now actively disables the text, where before it did nothing. I think that is the right reading, because a `Number` of 0 means no ball here. Balls on the board probably always receive a number before a status, so this should not show up in practice. I mention it in the task so nobody is surprised.

An unknown number stays as it is. The present `ApplyStyle` logs "Check the numbers that you pass to ApplyStyle!" and keeps the previous sprite and label, and the setter still makes the ball visible. In the new code `ApplyStyle` still logs the same text and returns without restyling. The `Number` setter still clears the hide and calls `Refresh`. With a nonzero number, that turns both the image and the text on, exactly as `SetVisible` did. So `Number = 42` after `Number = 5` still shows the old "5" look with both parts enabled, and `Number` still returns 42.

The long switch in `ApplyStyle` is part of the same rendering path, and it is the next thing a reader has to wade through. It maps 0 to 15 onto the same index, and 87, 88 and 89 onto 16, 17 and 18. Every other value falls to the default. That is two ranges, not nineteen independent facts, so I state it once. A small static `StyleIndex` returns `num` for 0 to 15 and `num - 87 + 16` for 87 to 89, and -1 otherwise. `ApplyStyle` logs and returns on -1, and otherwise calls `ApplyStyleFromHolder(index)`. Using the ball's number itself to find an entry in `BallStyles` would be shorter still, but the existing comment says the index is chosen here, not taken from the number. The holder's entries are probably laid out in that 19-slot order, so I keep the index mapping exact.

With example values: `Number = 88` goes to case 88 today and calls `ApplyStyleFromHolder(17)`. Under `StyleIndex` it gives 88 - 87 + 16 = 17, so it is the same entry. `Number = 15` gives 15 either way. `Number = 16` hits the default today, and `StyleIndex` returns -1 because 16 is outside both ranges, so it logs the same message. `Number = 0` never reaches `ApplyStyle` from the setter, but `StyleIndex(0)` is 0, matching the old case 0. Negative numbers fail the `num >= 0` test and log, as they fell to the default before.

I leave the score side alone. The `Score` setter and `SetVisibleScore` already keep `BallTextScore.enabled` in line with `score`, and the "Score" animation may well drive that label too. Pulling it into `Refresh` would force it on or off at moments it is not touched today, such as whenever `Number` is assigned. `ApplyStyleFromHolder` still refreshes the score text from `Score`, so restyling keeps the label in step as before. Its comment now says the entry index comes from `StyleIndex`.

The comments have to follow the code. The header says assigning `Number` shows the ball or hides it when zero. It now also says the image and text are worked out in one place from `Number` and the status hide. The `Number` doc keeps its promise that a nonzero value undoes a status hide, and adds that `BallStatus` keeps its value. The `BallStatus` doc no longer says other values never show the text again. It now says any value other than 1 shows it on a nonzero ball, and that the hide lasts until another status or a nonzero `Number` is assigned. The old inline note on the switch moves to `StyleIndex` and `ApplyStyle`, split by what each now does.

Nothing outside the class needs to change. `Number`, `Score`, `BallStatus`, `ballLocation`, `indRow`, `indCol`, `location`, `moving` and `anim` keep their names and types. Code that assigns `Number = 88` and reads it back, or checks that preview numbers fall in 1 to 9, gets the same values. The setters still depend on the components cached in `Awake`, as the header already warns.

A test should pin down the new behaviour. After `Number = 7` and `BallStatus = 1`, the number text is disabled. After a following `BallStatus = 0`, it is enabled again, and `BallStatus` reads 0. A second case shows that `BallStatus = 1` followed by `Number = 3` re-enables the text while `BallStatus` still reads 1. A third checks that `Number = 0` leaves both image and text disabled whatever the status. For the style table, assigning 0, 15, 87 and 89 should pick entries 0, 15, 16 and 18, and 16 or 42 should log the error and leave the previous sprite.

@@ -1,8 +1,10 @@
 /*
  * A ball on a Unity UI board keeps a number, a score and a status, and turns each into what is
- * shown. Assigning Number picks a sprite and label from BallStyleHolder.Instance by index and
- * shows the ball, or hides it when zero. A nonzero Score shows a "+score" label, fires the "Score"
- * animation and starts a two-second coroutine that clears it and fires "Idle". The setters use the
+ * shown. Assigning Number picks a sprite and label from BallStyleHolder.Instance by index, and
+ * whether the image and number text are on is worked out in one place from Number and the hide
+ * set by BallStatus, so the ball shows when Number is nonzero and is empty when zero. A nonzero
+ * Score shows a "+score" label, fires the "Score" animation and starts a two-second coroutine that
+ * clears it and fires "Idle". The setters use the
  * components cached in Awake, so they can only be assigned after Awake has run.
  */
 using System.Collections;
@@ -22,18 +24,18 @@
     private int number;
     /// <summary>
     /// Zero hides the image and number text; any other value restyles first, then re-enables both,
-    /// which also undoes a hide made by BallStatus.
+    /// which also undoes a hide made by BallStatus. BallStatus itself keeps its value.
     /// </summary>
     public int Number{
         get{ return number; }
-        set { 
+        set {
             number = value;
-            if (number == 0)
-                SetEmpty();
-            else { 
+            if (number != 0)
+            {
                 ApplyStyle(number);
-                SetVisible();
+                numberHidden = false;
             }
+            Refresh();
         }
     }
 
@@ -60,8 +62,13 @@
     }
 
     int ballStatus = 0;
+    // True while the number text is hidden by BallStatus = 1; cleared by any other status or by a
+    // nonzero Number.
+    bool numberHidden;
     /// <summary>
-    /// Only the value 1 has an effect: it hides the number text. Other values never show it again.
+    /// The value 1 hides the number text; any other value shows it again on a ball whose Number is
+    /// not zero. An empty ball stays hidden either way, and the hide lasts until another status or
+    /// a nonzero Number is assigned.
     /// </summary>
     public int BallStatus
     {
@@ -69,10 +76,8 @@
         set
         {
             ballStatus = value;
-            if (ballStatus == 1)
-            {
-                BallText.enabled = false;
-            }
+            numberHidden = ballStatus == 1;
+            Refresh();
         }
     }
 
@@ -85,7 +90,7 @@
     }
     void ApplyStyleFromHolder(int index)
     {
-        // Entry index is chosen by ApplyStyle, not the ball's number itself, so BallStyles must
+        // Entry index is chosen by StyleIndex, not the ball's number itself, so BallStyles must
         // hold at least 19 entries.
         BallText.text = BallStyleHolder.Instance.BallStyles[index].Number.ToString();
         BallImage.overrideSprite = BallStyleHolder.Instance.BallStyles[index].ImageNumber;
@@ -94,83 +99,43 @@
         BallTextScore.text = "+" + Score.ToString();
     }
 
+    /// <summary>
+    /// Gives the BallStyles entry for a number, or -1 when the number has no style of its own.
+    /// </summary>
+    static int StyleIndex(int num)
+    {
+        // Values 0 to 15 map to the same style index, while 87, 88 and 89 map to 16, 17 and 18;
+        // for example, Number = 88 uses BallStyles[17].
+        if (num >= 0 && num <= 15)
+            return num;
+        if (num >= 87 && num <= 89)
+            return num - 87 + 16;
+        return -1;
+    }
+
     void ApplyStyle(int num)
     {
-        // Values 0 to 15 map to the same style index, while 87, 88 and 89 map to 16, 17 and 18;
-        // for example, Number = 88 uses BallStyles[17]. An unknown value only logs, keeping the
-        // previous look, and the setter still makes the ball visible.
-        switch (num) {
-            case 0: 
-                ApplyStyleFromHolder(0);
-                break;
-            case 1: 
-                ApplyStyleFromHolder(1);
-                break;
-            case 2:
-                ApplyStyleFromHolder(2);
-                break;
-            case 3: 
-                ApplyStyleFromHolder(3);
-                break;
-            case 4: 
-                ApplyStyleFromHolder(4);
-                break;
-            case 5: 
-                ApplyStyleFromHolder(5);
-                break;
-            case 6:
-                ApplyStyleFromHolder(6);
-                break;
-            case 7:
-                ApplyStyleFromHolder(7);
-                break;
-            case 8:
-                ApplyStyleFromHolder(8);
-                break;
-            case 9:
-                ApplyStyleFromHolder(9);
-                break;
-            case 10:
-                ApplyStyleFromHolder(10);
-                break;
-            case 11:
-                ApplyStyleFromHolder(11);
-                break;
-            case 12:
-                ApplyStyleFromHolder(12);
-                break;
-            case 13:
-                ApplyStyleFromHolder(13);
-                break;
-            case 14:
-                ApplyStyleFromHolder(14);
-                break;
-            case 15:
-                ApplyStyleFromHolder(15);
-                break;
-            case 87:
-                ApplyStyleFromHolder(16);
-                break;
-            case 88:
-                ApplyStyleFromHolder(17);
-                break;
-            case 89:
-                ApplyStyleFromHolder(18);
-                break;
-            default:
-                Debug.LogError("Check the numbers that you pass to ApplyStyle!");
-                break;
+        // An unknown value only logs, keeping the previous look, and the setter still makes the
+        // ball visible.
+        int index = StyleIndex(num);
+        if (index < 0)
+        {
+            Debug.LogError("Check the numbers that you pass to ApplyStyle!");
+            return;
         }
+        ApplyStyleFromHolder(index);
     }
-    void SetEmpty()
+
+    /// <summary>
+    /// Turns the image and number text on or off from Number and the hide made by BallStatus: the
+    /// image shows for any nonzero Number, the text only while it is not hidden as well. The score
+    /// label is left to Score.
+    /// </summary>
+    void Refresh()
     {
-        BallImage.enabled = false;
-        BallText.enabled = false;
-    }
-    void SetVisible()
-    {
-        BallImage.enabled = true;
-        BallText.enabled = true;
+        bool hasNumber = number != 0;
+        BallImage.enabled = hasNumber;
+        BallText.enabled = hasNumber && !numberHidden;
     }
 
     void SetEmptyScore()
